Dragging the list only works in the Windows player and editor (mouse) and on Android (touch). Anywhere else, such as iOS, macOS, Linux or WebGL, a press puts the list into its drag state, but nothing reads the pointer afterwards. The list then freezes and never leaves that state, and any fling in progress stops dead. On Android, a mouse press with no touch reads a touch that does not exist. Drag and release should behave the same on every platform, with touch and mouse both supported. A drag should always end cleanly.

The Hand case in Update decides how to read the pointer from Application.platform. If the platform is not Android, it reads the left mouse button, but only when the platform is WindowsPlayer or WindowsEditor. If the platform is Android, it switches on Input.GetTouch(0).phase. Any other platform matches neither inner branch, so the Hand case does nothing at all.

That gap matters because the way into Hand does not depend on the platform. At the top of Update, any touch or any mouse-down calls setState(ListState.Hand). On iOS a touch puts the list into Hand, and on a macOS editor a click does the same. After that, nothing ever calls getHandNextState, so the state never changes again. dampMoveInScreen no longer runs, so a list that was coasting stops on the spot. The return ease is cut off too, so an edge left past the screen edge stays there. The list is stuck for the rest of the session.

Android has the opposite problem. With a mouse attached and no finger down, Input.touchCount is 0 but GetMouseButtonDown(0) is true, so the list enters Hand. The Android branch then calls Input.GetTouch(0) with no touch at index 0, which throws every frame while the list sits in Hand.

There is also duplication. The release logic exists twice: sum velocityQueue, divide by velocityQueueCount, clear the buffer, reset velocityQueueIndex, clamp to ±limitSpeed, derive velocitySign, then call setState(getHandNextState()). The move logic also exists twice, once for the mouse and once for the touch. The two copies already differ in small ways, such as allVelocities versus allOfVelocities and where the comments sit. Any future change to the fling would have to be made in both copies.

What I want is to read the pointer the same way everywhere. A touch takes precedence, and the left mouse button is the fallback when there is no touch. Touch wins because, with mouse simulation on, a touch is also reported as a mouse press. If the mouse were read first, a touchscreen laptop would get the slightly different simulated coordinates instead of the real touch. On Windows, touches used to go through the mouse branch. Now they go through the touch path, with the same position in ordinary use.

I considered adding the missing platforms to the if-chain, for example OSXEditor, IPhonePlayer and so on. That leaves the same trap for every platform not listed and keeps both copies of the logic. Deciding by input availability rather than by platform also matches the Update entry check, which already uses Input.touchCount > 0 || Input.GetMouseButtonDown(0) without looking at the platform.

So I split the drag into small methods, named in the same lower-camel style as forceToTop and moveAll. A readPointer method returns a small private phase value (None, Began, Moved, Ended) along with the position through an out parameter. With a touch, Began maps to Began, Moved and Stationary map to Moved, and Canceled and Ended map to Ended. Without a touch, it checks GetMouseButtonDown(0), then GetMouseButton(0), then GetMouseButtonUp(0), in the same order as the old mouse branch, and returns None when none of them is true. The drag itself goes into three methods. beginDrag sets lastPos to the press point and offset to zero. dragTo computes the offset, calls moveAll(offset.y) and writes offset.y/realDeltaTime into the ring buffer at velocityQueueIndex, wrapping by velocityQueueCount. releaseDrag is the single copy of the fling computation, still ending in setState(getHandNextState()). The Hand case becomes one switch over readPointer.

The numbers must not change. For a mouse press at (100, 300), followed one 0.02 s frame later by (100, 340) and then a release, the old Windows path and the new path give the same result. The press records lastPos. The move calls moveAll(40) and stores 40/0.02 = 2000 in slot 0. The release sums to 2000, divides by 8 to get 250, clamps within ±2000 so 250 stays, and sets velocitySign to 1. On a macOS editor the same gesture used to leave the list frozen in Hand. Now it moves 40 pixels and coasts at 250 px/s.

The division by the full velocityQueueCount stays, including empty slots, so a short drag still flings slower, exactly as the existing comment says. Three frames at 800 still give 300. A stationary finger still writes a near-zero sample, because Stationary maps to the same Moved path. I carry that comment into dragTo.

One new case needs a decision: in Hand, readPointer can report None. That means no touch and no mouse button down, held or released this frame. Normally this cannot happen, because a release is always seen as Ended. It can happen if a release is missed, for example while the window lost focus. The old Windows path would sit in Hand forever in that case. I treat None like a release and route it through releaseDrag, so the list always falls back to InScreen or OutScreen_Return and the buffer is cleared. A missed release then still flings with whatever samples were gathered, which matches what an explicit release would have done.

A related risk is a Moved phase arriving without a Began having been seen, which would measure the first offset from an old lastPos and make the list jump. I add a private isDragging flag. beginDrag sets it, and releaseDrag clears it. dragTo treats a move without it as a press and records the position instead of moving. The flag is private and nothing outside reads lastPos, so this changes no outside behaviour.

The comment at the top of the Hand case describes the platform split and the header comment names only the mouse or touch, so both need to say that the first touch is followed and the left mouse button is used when there is no touch, on every platform. The Update comment about any press taking over stays true. Nothing public changes: show, hide and the serialized fields bottomItem, topItem and listCamera stay as they are. A scene that sets listCamera, bottomItem and topItem before use keeps working unchanged. The comment above velocityQueue and the limits limitSpeed and velocityQueueCount are untouched.

A test should pin down a few things. A press, a single 40-pixel move at a 0.02 s step and a release should produce velocityY 250 and velocitySign 1, both with touch phases and with mouse button calls. A release while both edges still cover the screen should give InScreen, and a release with topList below topScreen should give OutScreen_Return. A press followed by a frame with no touch and no button should leave Hand. With no touches and a mouse press, nothing should call Input.GetTouch. Two touches should follow only the first one.

@@ -1,6 +1,7 @@
 /*
  * Vertical scrolling list run by a state machine in Update. While dragged (Hand) the list follows
- * the mouse or touch and stores per-frame velocities in a ring buffer. On release their average
+ * the first touch, or the left mouse button when there is no touch, on every platform, and stores
+ * per-frame velocities in a ring buffer. On release their average
  * becomes a fling velocity. InScreen slows the fling at a constant rate. If an edge crosses the
  * screen edge, the list enters OutScreen_SlowVelocity, which brakes within a set time, then
  * OutScreen_Return, which eases the edge back into line. topList and bottomList hold the list
@@ -24,6 +25,10 @@
     /// </summary>
     private float bottomList;
     private float bottomScreen;
+    /// <summary>
+    /// True from a press until its release, so a move is never measured from a stale lastPos.
+    /// </summary>
+    private bool isDragging;
     private bool isInit;
     private Vector2 lastPos;
     private float lastRealTime;
@@ -49,6 +54,14 @@
     /// </summary>
     private float[] velocityQueue = new float[velocityQueueCount];
 
+    private void beginDrag(Vector2 position)
+    {
+        // The press point is the reference for the first move, so the list does not jump.
+        lastPos = position;
+        offset = Vector2.zero;
+        isDragging = true;
+    }
+
     void dampMoveInScreen()
     {
         // Slows the list by 1500 px/s² against the fling direction and stops it once speed is at
@@ -61,6 +74,24 @@
             velocityY = 0f;
         }
         moveAll(velocityY*realDeltaTime);
+    }
+
+    private void dragTo(Vector2 position)
+    {
+        // A move that arrives without a seen press is taken as the press, so the first offset is
+        // zero and not measured from an old point.
+        if (!isDragging) {
+            beginDrag(position);
+            return;
+        }
+        offset = position - lastPos;
+        lastPos = position;
+        moveAll(offset.y);
+        // Dividing by frame time gives pixels per second. The index wraps at 8, so only the last
+        // eight frames are kept. A stationary finger writes a near-zero velocity, so pausing
+        // before release weakens the fling.
+        velocityQueue[velocityQueueIndex] = offset.y/realDeltaTime;
+        velocityQueueIndex = (velocityQueueIndex + 1)%velocityQueueCount;
     }
 
     private void forceToBottom()
@@ -147,6 +178,65 @@
         }
     }
 
+    private PointerPhase readPointer(out Vector2 position)
+    {
+        // A touch wins over the mouse on every platform, since touches are also reported as mouse
+        // presses where mouse simulation is on. Without a touch the left mouse button is read.
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            switch (touch.phase) {
+                case TouchPhase.Began:
+                    return PointerPhase.Began;
+
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    return PointerPhase.Moved;
+
+                case TouchPhase.Canceled:
+                case TouchPhase.Ended:
+                default:
+                    return PointerPhase.Ended;
+            }
+        }
+        position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (Input.GetMouseButtonDown(0)) {
+            return PointerPhase.Began;
+        }
+        if (Input.GetMouseButton(0)) {
+            return PointerPhase.Moved;
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            return PointerPhase.Ended;
+        }
+        return PointerPhase.None;
+    }
+
+    private void releaseDrag()
+    {
+        // The sum is divided by the full count of 8, including empty slots, so a drag shorter
+        // than eight frames flings slower. Example: three frames at 800 give 300. The result is
+        // clamped to ±2000 and the buffer is cleared.
+        float allOfVelocities = 0f;
+        for (int i = 0; i < velocityQueue.Length; i++) {
+            allOfVelocities += velocityQueue[i];
+        }
+        velocityY = allOfVelocities/velocityQueueCount;
+        for (int i = 0; i < velocityQueue.Length; i++) {
+            velocityQueue[i] = 0f;
+        }
+        velocityQueueIndex = 0;
+        isDragging = false;
+        velocityY = Mathf.Clamp(velocityY, -limitSpeed, limitSpeed);
+        if (velocityY >= 0) {
+            velocitySign = 1;
+        }
+        else {
+            velocitySign = -1;
+        }
+        setState(getHandNextState());
+    }
+
     private void setState(ListState newState)
     {
         // Nothing happens if the state is unchanged, so onStateEnter runs only on a real change
@@ -209,84 +299,24 @@
                     break;
 
                 case ListState.Hand:
-                // Off Android, the drag reads the mouse only in the Windows player and editor. On
-                // Android it follows the first touch.
-                if(Application.platform != RuntimePlatform.Android){
-                if(Application.platform == RuntimePlatform.WindowsPlayer||Application.platform == RuntimePlatform.WindowsEditor){
-                    if(Input.GetMouseButtonDown(0)){
-                        lastPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-                    offset = Vector2.zero;
-
-                    }else if(Input.GetMouseButton(0)){
-                        offset = new Vector2(Input.mousePosition.x,Input.mousePosition.y) - lastPos;
-                        lastPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-                            moveAll(offset.y);
-                            // Dividing by frame time gives pixels per second. The index wraps at
-                            // 8, so only the last eight frames are kept.
-                            velocityQueue[velocityQueueIndex] = offset.y/realDeltaTime;
-                            velocityQueueIndex = (velocityQueueIndex + 1)%velocityQueueCount;
-                    }else if(Input.GetMouseButtonUp(0)){
-                        float allVelocities = 0f;
-                    for (int i = 0; i < velocityQueue.Length; i++) {
-                        allVelocities += velocityQueue[i];
-                    }
-                    // The sum is divided by the full count of 8, including empty slots, so a drag
-                    // shorter than eight frames flings slower. Example: three frames at 800 give
-                    // 300. The result is clamped to ±2000 and the buffer is cleared.
-                    velocityY = allVelocities / velocityQueueCount;
-                    for (int i = 0; i < velocityQueue.Length; i++) {
-                        velocityQueue[i] = 0f;
-                    }
-                    velocityQueueIndex = 0;
-                    velocityY = Mathf.Clamp(velocityY, -limitSpeed, limitSpeed);
-                    if (velocityY >= 0) {
-                        velocitySign = 1;
-                    }
-                    else {
-                        velocitySign = -1;
-                    }
-                    setState(getHandNextState());
-                    }
-                }
-                }else{
-                switch (Input.GetTouch(0).phase) {
-                        case TouchPhase.Began:
-                            lastPos = Input.GetTouch(0).position;
-                            offset = Vector2.zero;
+                    // On every platform the drag follows the first touch, or the left mouse
+                    // button when there is no touch.
+                    Vector2 pointerPos;
+                    switch (readPointer(out pointerPos)) {
+                        case PointerPhase.Began:
+                            beginDrag(pointerPos);
                             break;
 
-                        case TouchPhase.Moved:
-                    // A stationary finger writes a near-zero velocity, so pausing before release
-                    // weakens the fling.
-                    case TouchPhase.Stationary:
-                        offset = Input.GetTouch(0).position - lastPos;
-                        lastPos = Input.GetTouch(0).position;
-                            moveAll(offset.y);
-                            velocityQueue[velocityQueueIndex] = offset.y/realDeltaTime;
-                            velocityQueueIndex = (velocityQueueIndex + 1)%velocityQueueCount;
+                        case PointerPhase.Moved:
+                            dragTo(pointerPos);
                             break;
 
-                        case TouchPhase.Canceled:
-                        case TouchPhase.Ended:
-                            float allOfVelocities = 0f;
-                            for (int i = 0; i < velocityQueue.Length; i++) {
-                                allOfVelocities += velocityQueue[i];
-                            }
-                            velocityY = allOfVelocities/velocityQueueCount;
-                            for (int i = 0; i < velocityQueue.Length; i++) {
-                                velocityQueue[i] = 0f;
-                            }
-                            velocityQueueIndex = 0;
-                            velocityY = Mathf.Clamp(velocityY, -limitSpeed, limitSpeed);
-                            if (velocityY >= 0) {
-                                velocitySign = 1;
-                            }
-                            else {
-                                velocitySign = -1;
-                            }
-                            setState(getHandNextState());
+                        default:
+                            // A release, or no pointer at all (a release that was missed, for
+                            // example while the window lost focus), ends the drag so the list is
+                            // never left waiting in Hand.
+                            releaseDrag();
                             break;
-                    }
                     }
                     break;
 
@@ -341,4 +371,12 @@
         OutScreen_Return,
         CanNotMove
     }
+
+    private enum PointerPhase
+    {
+        None,
+        Began,
+        Moved,
+        Ended
+    }
 }
